The quick access visibility dialog only offers one checkbox per item. A user who wants to show or hide every quick access entry has to click each box in turn, which is tedious when there are many entries. Nothing on screen shows at a glance whether everything, nothing or only some entries are visible. Please add a single "Show all" control at the top of the list. It should tick or untick every item in one action, and it should reflect the current mix: checked, unchecked or partly checked. What the dialog reports back to its caller must not change.

Today `SetDefaultBookmarkItem` walks the list it is given. For each `QuickAccessDataViewModel` it builds a `CheckBox`, whose content is a horizontal panel holding a 16 by 16 image and a trimmed `TextBlock`. Each box goes into both `spQaList` and `DefaultBookmarkVisibleList`. The boxes know nothing about one another. To change visibility in bulk, the user must toggle each row by hand, and there is no summary of the overall state.

The caller builds the dialog, calls `SetDefaultBookmarkItem` with its default quick access list, and then iterates `DefaultBookmarkVisibleList` to read the result. That makes the contract clear. The list has to keep holding exactly one box per item, tagged with the item's name. A "select all" box must therefore live only in `spQaList` and never in `DefaultBookmarkVisibleList`. Otherwise the caller would meet a box whose `Tag` is null and might treat it as an item.

I only have this code-behind to work with, so the new box is built in code, the same way the item boxes are. It is created lazily on the first call to `SetDefaultBookmarkItem` and inserted at index 0 of `spQaList`, so it sits above the items. It is kept in a field, so repeated calls, which already append more item boxes, do not stack up several header boxes. It gets the same alignment and content layout as the rows: a `TextBlock` with a 5 pixel left margin and `Focusable = false`. Its content is a `TextBlock` rather than a plain string, so I also set its automation name, as the rows already do.

The state of the header box is derived, never stored independently. A helper counts the boxes in `DefaultBookmarkVisibleList` whose `IsChecked` is exactly `true`. With zero items or zero checked it shows unchecked. With every item checked it shows checked. Anything in between sets `IsChecked` to null, which WPF draws as the indeterminate mark. With no items at all the box is also disabled, because it would have nothing to act on. Comparing with `== true` rather than casting keeps the count correct whatever nullable value an item box holds. `Count` with a predicate needs `System.Linq`, so that import comes in as well.

The click handling needs care. I leave `IsThreeState` false so a user can never click into the mixed state themselves. But WPF's own toggle from null goes to false. That would make a click on a partly checked header clear everything, which is the opposite of what most users expect. So I record the state the helper last computed in a field, and the click handler decides from that value, not from what `OnToggle` left behind. A previous state of true means uncheck all. False or mixed means check all. Keyboard activation with the space bar raises `Click` too, so it follows the same path.

Every item box subscribes to its own `Checked` and `Unchecked` events and refreshes the header. During the bulk update in the click handler, a guard flag stops each of those events from recomputing the header on its own. The header is then recomputed once at the end. Without the guard, the result would still be correct, just wasteful. The guard is reset in a `finally` block, so an exception thrown from a handler cannot leave it stuck. At the end of `SetDefaultBookmarkItem` the header is refreshed once more. That way it reflects the initial `item.Visible` values rather than its default unchecked look.

Take three items with `Visible` values true, false, true. At present the dialog shows three rows, and making all of them visible takes one click on the middle row. Hiding all of them takes two clicks. Under the new behaviour the header shows as indeterminate. One click on it ticks all three, and `DefaultBookmarkVisibleList` then reports true, true, true. A second click unticks all three and the header becomes unchecked. If the user then ticks only the first row by hand, the header returns to indeterminate. Take a list where every item is already visible: the header starts checked, and one click hides everything.

One comment in the method states that an empty list adds nothing. That becomes false on the first call, because the header box is inserted even when there are no items. I reword it to say that no item boxes are added. A null list still throws at the `foreach`, although by then the header may already exist. The file's summary comment gains a sentence about the header and about its absence from `DefaultBookmarkVisibleList`. The label is a single constant, so it is easy to move into resources later.

I considered putting check-all and clear-all buttons in the dialog's markup instead. I only have this file, though, and a tri-state box also serves as the visible summary the task asks for. I also considered setting `IsThreeState` to true. That would let a user click into a meaningless mixed state, so I rejected it.

A test should build the dialog and call `SetDefaultBookmarkItem` with a mixed list. It should assert that `DefaultBookmarkVisibleList.Count` equals the item count and that `spQaList` holds one more child. It should raise `Click` on the header and check that every item box is true, then raise it again and check that all are false. It should toggle a single item and confirm the header becomes null. Calling the method with an empty list should leave the header disabled and unchecked. Calling it twice should still leave exactly one header box.

@@ -5,8 +5,11 @@
  * box's IsChecked from that list. Each call appends boxes and never clears the ones already there.
  * The OK, Cancel and key handlers do nothing unless DataContext is a
  * QuickAccessVisibleSettingViewModel.
+ * A "Show all" box at the top of spQaList ticks or unticks every item at once and shows
+ * whether all, none or only some items are visible. It is not part of DefaultBookmarkVisibleList.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -22,6 +25,12 @@
         /// here; each box's Tag is its item's Name, so a reader can match boxes back to items.
         /// </summary>
         public List<CheckBox> DefaultBookmarkVisibleList = new List<CheckBox>();
+
+        private const string AllVisibleText = "Show all";
+        private CheckBox allVisibleCheckBox = null;
+        private bool? allVisibleState = false;
+        private bool isUpdatingAllVisible = false;
+
         public QuickAccessVisibleSettingDialog()
         {
             InitializeComponent();
@@ -37,7 +46,21 @@
 
         public void SetDefaultBookmarkItem(List<QuickAccessDataViewModel> list)
         {
-            // An empty list adds nothing, and a null list throws when the foreach starts.
+            // The "Show all" box is created once, on the first call, and stays at the top of the list.
+            if (allVisibleCheckBox == null)
+            {
+                allVisibleCheckBox = new CheckBox()
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    Content = new TextBlock() { Margin = new Thickness(5, 0, 0, 0), Text = AllVisibleText, Focusable = false }
+                };
+                AutomationProperties.SetName(allVisibleCheckBox, AllVisibleText);
+                allVisibleCheckBox.Click += AllVisibleCheckBoxClick;
+                spQaList.Children.Insert(0, allVisibleCheckBox);
+            }
+
+            // An empty list adds no item boxes, and a null list throws when the foreach starts.
             foreach (var item in list)
             {
                 // 20221208 画面左のお気に入り項目に表示・非表示テキストを表示します。
@@ -54,6 +77,8 @@
                 AutomationProperties.SetName(cb, item.Name);
 
                 DefaultBookmarkVisibleList.Add(cb);
+                cb.Checked += ItemVisibleChanged;
+                cb.Unchecked += ItemVisibleChanged;
                 var tbp = new StackPanel()
                 {
                     Orientation = Orientation.Horizontal
@@ -88,6 +113,59 @@
                 spQaList.Children.Add(cb);
 
             }
+            UpdateAllVisibleCheckBox();
+        }
+
+        private void AllVisibleCheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            // Decide from the state before the click: all checked means uncheck all,
+            // none or only some checked means check all.
+            bool check = allVisibleState != true;
+            isUpdatingAllVisible = true;
+            try
+            {
+                foreach (var cb in DefaultBookmarkVisibleList)
+                {
+                    cb.IsChecked = check;
+                }
+            }
+            finally
+            {
+                isUpdatingAllVisible = false;
+            }
+            UpdateAllVisibleCheckBox();
+        }
+
+        private void ItemVisibleChanged(object sender, RoutedEventArgs e)
+        {
+            if (!isUpdatingAllVisible)
+            {
+                UpdateAllVisibleCheckBox();
+            }
+        }
+
+        private void UpdateAllVisibleCheckBox()
+        {
+            if (allVisibleCheckBox == null)
+            {
+                return;
+            }
+            int count = DefaultBookmarkVisibleList.Count;
+            int checkedCount = DefaultBookmarkVisibleList.Count(cb => cb.IsChecked == true);
+            if (count == 0 || checkedCount == 0)
+            {
+                allVisibleState = false;
+            }
+            else if (checkedCount == count)
+            {
+                allVisibleState = true;
+            }
+            else
+            {
+                allVisibleState = null;
+            }
+            allVisibleCheckBox.IsEnabled = count != 0;
+            allVisibleCheckBox.IsChecked = allVisibleState;
         }
     }
 }
